Two actions on the publish sheets pane can quietly do less than asked and leave no record of why. "Set for selected" can return without changing any sheet: the package controls may be hidden, the button disabled, no package picked, or a pending cell edit may fail to commit. Loading saved PDF defaults can also ask a combo for a value it does not list, and the pane then shows, and later reads back, something else. Each of these cases should leave a trace message saying what happened, so a support session can tell a refused action from a broken one.

`ApplyPackageToSelected` has one combined guard. It returns when `PackageControls` is not visible, when `SetPackage.IsEnabled` is false, or when `PackagePicker.SelectedItem` is not a `PublicationChoice`. A second guard returns when either `CommitEdit` call on `Sheets` fails. After that it writes `row.Package = choice` for every `PublicationSheetRow` whose `Selected` is true. None of these exits says anything, and neither does the success path, which does not report how many rows it changed. To the user, "Set for selected" refused, "Set for selected" with no ticked rows, and "Set for selected" on twelve rows all look the same.

`LoadPdfSettings` validates the supplied object and then assigns each control. `Paper` and `PdfColor` get `SelectedValue`. `Orientation`, `PdfScale`, `PdfQuality` and `RasterQuality` get `SelectedItem`. The scale item is built as "Fit to page" or as the percent with "%" appended. If the built value is not among the items, for example a saved `zoom_percent` of 75 giving "75%" against a list of "100%", "Fit to page", "50%", "25%" and "200%", the combo does not land on it. `ReadPdfSettings` then reports the combo's current item, or 100 and "actual" when it holds nothing. The program probably loads this method from a saved defaults file inside a try, so a stale or hand-edited file is the likely source of such values. Whether `Validate` already restricts every value to the lists still has to be checked; the scale percent in particular looks open.

I want trace output, not new text in `Status`. The window owns `Status` and overwrites it with progress and stage text. Using it for diagnostics would change messages the user already sees and would race with them. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and can be captured by a listener in the host. It needs one new import. A small private `Log` helper with the class name as the category keeps every call site on one line and makes the messages easy to filter.

In `ApplyPackageToSelected` I split the combined guard into three checks so each refusal can name its own reason. The order is unchanged: visibility, then enabled state, then picker choice. Each still returns before committing any edit, so the behaviour is the same; only a message is new. The commit-failure exit gets its own message. A counter in the loop lets the success message report the package name and how many ticked sheets it touched. A count of zero is itself useful: it shows the button worked but no row was ticked. If `Sheets.ItemsSource` is null, `OfType` still throws as it does today. I leave that alone because handling it would change behaviour.

In `LoadPdfSettings` I hold the computed scale string in a local so the same value can be both assigned and checked. After all assignments, a helper compares each requested value with what the control actually selected. For `Paper` and `PdfColor` I compare against the `Id` of the selected `PublicationHistoryChoice`, not against `SelectedValue`. The selected item is the real test of whether a matching entry exists. The remaining combos are compared by their selected item, and `object.Equals` handles the boxed quality integers. The checks run last, after the `Paper` handler may have reset scale and orientation, so they see the final state.

Take a supplied paper of "Default", zoom mode "actual" and zoom percent 75. Today scale ends up unselected, or still on whatever the paper handler set, and nothing is written. With the check, a trace line reports that zoom "75%" is not offered and names the shown item, or "nothing". With the stock defaults every value matches, so the constructor call adds no output. For the bulk action, three rows with two ticked and a picked package "Level 2" produce one line saying 'Level 2' was set on 2 selected sheets. Calling it directly while busy, with the package controls shown, produces a line saying the button is disabled.

The checkbox assignments are plain bools and cannot miss, so they need no check. The comment above the bulk guard needs widening to say that refusals are now traced. The existing comment on the scale mapping stays accurate.

A test should load settings with an unlisted scale and assert that one trace message names the zoom key and the requested value. It should also assert that the stock defaults produce no message. A second test should tick two rows, apply a package, and expect one message with a count of 2. Hiding `PackageControls` should give the hidden-controls message, and no row should change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -381,16 +382,22 @@
     public void ApplyPackageToSelected()
     {
         // Bulk apply is refused while the controls are hidden (no packages, or read-only), while
-        // SetBusy has disabled SetPackage, or when the picker has no choice.
-        if (PackageControls.Visibility != Visibility.Visible || !SetPackage.IsEnabled ||
-            PackagePicker.SelectedItem is not PublicationChoice choice) return;
+        // SetBusy has disabled SetPackage, or when the picker has no choice. Each refusal is
+        // traced with its reason, since the button otherwise gives no sign that nothing changed.
+        if (PackageControls.Visibility != Visibility.Visible)
+        { Log("Set package ignored: package controls are hidden (no choices or read-only)."); return; }
+        if (!SetPackage.IsEnabled) { Log("Set package ignored: the Set for selected button is disabled."); return; }
+        if (PackagePicker.SelectedItem is not PublicationChoice choice) { Log("Set package ignored: no package is chosen."); return; }
         // Commit any in-progress cell edit before iterating,
         // so a bulk set cannot bypass or lose a pending combo selection.
         if (!Sheets.CommitEdit(DataGridEditingUnit.Cell, true) ||
-            !Sheets.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            !Sheets.CommitEdit(DataGridEditingUnit.Row, true))
+        { Log("Set package ignored: the pending sheet edit could not be committed."); return; }
         // This only affects rows ticked in the Publish checkbox column (Selected), not rows
         // highlighted by grid selection. Rows of other types in ItemsSource are skipped.
-        foreach (var row in Sheets.ItemsSource.OfType<PublicationSheetRow>().Where(r => r.Selected)) row.Package = choice;
+        int applied = 0;
+        foreach (var row in Sheets.ItemsSource.OfType<PublicationSheetRow>().Where(r => r.Selected)) { row.Package = choice; applied++; }
+        Log($"Set package '{choice.Name}' on {applied} selected sheet(s).");
     }
 
     /// <summary>Controls the visible source mode after project resolution.</summary>
@@ -488,7 +495,8 @@
         // This is the inverse of the scale mapping in ReadPdfSettings: fit becomes "Fit to page",
         // and otherwise the percent gets a trailing "%", so 25 becomes "25%" to match the list
         // items.
-        PdfScale.SelectedItem = (string)s["zoom_mode"]! == "fit" ? "Fit to page" : s["zoom_percent"]?.ToString() + "%";
+        string scale = (string)s["zoom_mode"]! == "fit" ? "Fit to page" : s["zoom_percent"]?.ToString() + "%";
+        PdfScale.SelectedItem = scale;
         PdfColor.SelectedValue = (string)s["color"]!;
         PdfQuality.SelectedItem = (int)s["quality_dpi"]!;
         RasterQuality.SelectedItem = (string)s["raster_quality"]!;
@@ -497,6 +505,14 @@
         HideScopes.IsChecked = (bool)s["hide_scope_boxes"]!;
         HideReferences.IsChecked = (bool)s["hide_reference_planes"]!;
         HideUnreferenced.IsChecked = (bool)s["hide_unreferenced_view_tags"]!;
+        // A value the combos do not list leaves that combo off the requested item, and
+        // ReadPdfSettings would then report the combo's own value. Trace each such mismatch.
+        ReportUnmatched("paper_format", (string)s["paper_format"]!, (Paper.SelectedItem as PublicationHistoryChoice)?.Id);
+        ReportUnmatched("orientation", (string)s["orientation"]!, Orientation.SelectedItem);
+        ReportUnmatched("zoom", scale, PdfScale.SelectedItem);
+        ReportUnmatched("color", (string)s["color"]!, (PdfColor.SelectedItem as PublicationHistoryChoice)?.Id);
+        ReportUnmatched("quality_dpi", (int)s["quality_dpi"]!, PdfQuality.SelectedItem);
+        ReportUnmatched("raster_quality", (string)s["raster_quality"]!, RasterQuality.SelectedItem);
     }
 
     /// <summary>
@@ -504,6 +520,12 @@
     /// loss, so bulk actions and Publish see current values.
     /// </summary>
     private static Binding TwoWay(string path) => new(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
+    /// <summary>Writes a diagnostic line under this surface's trace category.</summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(PublishSheetsSurface));
+    private static void ReportUnmatched(string key, object? wanted, object? shown)
+    {
+        if (!Equals(wanted, shown)) Log($"PDF setting {key} '{wanted}' is not offered; the control shows '{shown ?? "nothing"}'.");
+    }
     private static DataGrid Grid() => new() { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false,
         RowHeight = 28, HeadersVisibility = DataGridHeadersVisibility.Column, GridLinesVisibility = DataGridGridLinesVisibility.Horizontal,
         SelectionMode = DataGridSelectionMode.Extended, EnableRowVirtualization = true, MinHeight = 60,
